A co-op notification that is told to stop waiting and remove itself disappears half a second later, even if a newer message has already replaced the waiting text. "YOUR TURN" or the notice that a player left can then vanish well before its display time is up, so players may miss it.

Callers that stop the waiting text and ask for removal should be able to request that a timed message already on screen finishes first. Messages without a set display time should not delay removal, and existing calls must behave as they do today.

HideWaitingForPlayer does two separate things. It hides the panel only when panelMode is Loading, so a message that has already taken over from the waiting text is deliberately spared. Then, if destroyNotificationObject is true, it starts a coroutine that destroys the game object after a fixed 0.5 seconds. That second step never considers what the panel is showing, so the message the first step spared still goes down with the object.

The messages at risk are those with a non-zero second argument to ShowMessage: ShowYourTurn and ShowUserHasLeftGame pass 2, and ShowYouBlocked passes 1. I read that argument as seconds on screen, which is probably right but should be confirmed in the panel class. Suppose "YOUR TURN" goes up at time 10.0 and HideWaitingForPlayer(true) arrives at 10.3. The panel is probably no longer in Loading mode, so nothing is hidden, but the object is destroyed at about 10.8, after 0.8 of its 2 seconds.

The controller has no record of when a message ends, so that is the missing piece. I could ask the panel, but the only state used here is panelMode, which gives a mode and not a remaining time. The durations are chosen in this class, so it is simplest to note the end time here: a messageEndTime field, set by one small private helper that also forwards the text and seconds to ShowMessage. Routing all four message methods through it means no message can forget to record its end, while the texts and numbers reaching the panel stay as they are.

I want this as an option and not a new default. Some callers may depend on removal coming promptly after half a second, for instance when a screen is being torn down. A second optional parameter, letMessageFinish, defaulting to false, keeps that timing for everyone who does not ask. CoopGameplayController calls HideWaitingForPlayer with no arguments, which still compiles and still only hides. The new flag means something only together with destroyNotificationObject, and the summary comment should say so.

When the flag is set, the delay becomes 0.5 plus whatever remains until messageEndTime, clamped at zero. In the example above, messageEndTime is 12.0, 1.7 seconds remain at 10.3, the delay is 2.2 and the object goes at about 12.5. For comparison, ShowFightStartIn at 20.0 passes 0, so messageEndTime is 20.0; a call at 20.2 finds a negative remainder, clamps it to zero and destroys at about 20.7, the same as without the flag. Keeping the half second after the message also leaves room for any fade-out the panel may do.

The recorded time must not outlive its message. If "YOUR TURN" is followed at once by the waiting text, a countdown or an explicit Hide, the old end time would hold the object up for something no longer on screen. So ShowWaitingForPlayer, ShowCountdown and Hide each reset messageEndTime to 0, and a new message simply overwrites it. HideWaitingForPlayer goes through Hide in Loading mode, so it gets the reset as well. A message or countdown with no known end never postpones removal, because waiting for it could mean never removing the object.

The remaining time is read once, when removal is requested. A message shown afterwards does not extend the wait, which I think is right: the caller has already said it is finished with this notification. Time.time follows the same scaled clock as WaitForSeconds, so the two stay consistent if the time scale changes. One thing needs checking: the coroutine runs on the panel's own object, so if the panel deactivates itself when a message ends, the longer wait would be stopped before the destroy.

A play mode test should pin down four things: with both flags set during a 2 second message, the object survives past the message and is gone about half a second later; with only the destroy flag it still goes after half a second; a zero-second message or a countdown adds no delay; and a timed message followed by the waiting text adds none either. A call with no arguments should never destroy the object.

@@ -15,6 +15,9 @@
 
     MiddleNotificationPanel notificationPanel;
 
+    // Time.time at which the current timed message runs out; 0 when there is none to wait for
+    float messageEndTime;
+
 	
     public static CoopGameplayNotificationController Init(Transform parent)
     {
@@ -28,24 +31,32 @@
 
     public void ShowWaitingForPlayer()
     {
+        messageEndTime = 0;
         notificationPanel.ShowLoading(Util.GetWord("waiting_for_players", "WAITING FOR PLAYERS"));
     }
 
     /// <summary>
     /// Hides only while the panel is in Loading mode, so a message shown after the waiting text is
     /// left alone. With destroyNotificationObject set, the whole object is destroyed half a second
-    /// later.
+    /// later. With letMessageFinish set as well, a timed message that is up at the time of the call
+    /// gets its remaining seconds first, and the half second follows them.
     /// </summary>
-    public void HideWaitingForPlayer(bool destroyNotificationObject = false)
+    public void HideWaitingForPlayer(bool destroyNotificationObject = false, bool letMessageFinish = false)
     {
         if (notificationPanel.panelMode == MiddleNotificationPanel.PanelMode.Loading)
             Hide();
 
         if (destroyNotificationObject)
-            StartCoroutine(WaitFor(0.5F, delegate
+        {
+            float delay = 0.5F;
+            if (letMessageFinish)
+                delay += Mathf.Max(0F, messageEndTime - Time.time);
+
+            StartCoroutine(WaitFor(delay, delegate
             {
                 Destroy(gameObject);
             }));
+        }
     }
 
     /// <summary>
@@ -58,35 +69,47 @@
             callback();
     }
 
+    /// <summary>
+    /// Shows a message and notes when it runs out. A message with 0 seconds has no known end, so it
+    /// never holds up the removal of this object.
+    /// </summary>
+    void ShowTimedMessage(string message, int seconds)
+    {
+        messageEndTime = Time.time + seconds;
+        notificationPanel.ShowMessage(message, seconds);
+    }
+
     public void ShowFightStartIn()
     {
-        notificationPanel.ShowMessage(Util.GetWord("fight_start_in", "FIGHT START IN"), 0);
+        ShowTimedMessage(Util.GetWord("fight_start_in", "FIGHT START IN"), 0);
     }
 
     public void ShowCountdown(int remainingTime)
     {
+        messageEndTime = 0;
         notificationPanel.ShowCountdown(remainingTime);
     }
     
 
     public void ShowYouBlocked()
     {
-        notificationPanel.ShowMessage(Util.GetWord("you_blocked", "FIGHT!"), 1);
+        ShowTimedMessage(Util.GetWord("you_blocked", "FIGHT!"), 1);
     }
 
     public void ShowYourTurn()
     {
-        notificationPanel.ShowMessage(Util.GetWord("your_turn", "YOUR TURN"), 2);
+        ShowTimedMessage(Util.GetWord("your_turn", "YOUR TURN"), 2);
     }
 
     public void ShowUserHasLeftGame(string userName)
     {
         // The localized format's {0} receives the name, so a name X gives "X has left the game."
-        notificationPanel.ShowMessage(string.Format(Util.GetWord("coop_player_left_game", "{0} has left the game."), userName), 2);
+        ShowTimedMessage(string.Format(Util.GetWord("coop_player_left_game", "{0} has left the game."), userName), 2);
     }
     
     public void Hide()
     {
+        messageEndTime = 0;
         notificationPanel.Hide();
     }
 
